Both employee lists, the full one and the one for drop-downs, are tied to today's date. A page dealing with last month or with a planned day cannot get the people employed on that day. The drop-down list also cannot be narrowed to particular strediska, although the full list can. Callers should be able to ask either list for a chosen day, with any time of day ignored, and to restrict the drop-down to strediska by the same rules as the full list. Existing calls must keep returning what they return today.

Both lists answer one question, who is employed, and both fix the day of that question themselves. Zamestnanci turns DateTime.Today into the string dnes and uses it in the WHERE condition and in the Dny_Mimo join. ZamestnanciDDLB does the same with two separate DateTime.Today conversions inside its command text. Nothing in either signature lets a caller say that another day is meant.

That is a real gap for lists of staff. A page that corrects records for a past month needs the people who were employed then, including those who have since left, and today's condition drops them because their datum_vystupu lies before today. Passing true for budouci_nastupy does not help, since it only removes the start test and leaves the leave-date test against today in place.

The second gap is the asymmetry in filtering. Zamestnanci accepts a comma-separated strediska string, checks every piece through InputChecker.Stredisko and adds an IN condition on p.kmen_str. ZamestnanciDDLB selects from the same pracovnici table but has no such parameter, so a page showing the full list for two strediska still has to offer everybody in the drop-down beside it.

I add one overload to each list instead of changing the existing signatures. The program calls Zamestnanci with a single null argument in more than one place, and those calls have to compile and mean what they mean now. The methods are also marked as Select methods, so markup probably binds to them by parameter name, and that is a second reason to keep the present forms intact. The old forms become one-line delegations that pass DateTime.Today, and for the drop-down also null for strediska.

Optional parameters on the existing methods look shorter, but they are worse here. DateTime.Today is not a compile-time constant, so the day would have to be nullable with null standing for today, and the compiled signature would change for anything already built against it. A separate overload with a plain DateTime says exactly what it needs, and the different parameter count means that a null first argument stays unambiguous.

With the day as a parameter, the employment condition deserves one home. Today it is written twice, once with the p. prefix and once without, and the second copy carries the budouci_nastupy switch. I move it into PodminkaZamestnan, which takes the column prefix, the converted day and the flag. Zamestnanci always passes false, so its start test stays. The strediska condition moves into PodminkaStrediska in the same way, because otherwise the drop-down would need its own copy of the splitting loop.

The time of day needs attention. DateTime.Today is always midnight, so the present code never meets the issue, but a caller may well pass a value such as 15 March 2024 14:30. Depending on how DateTimeToString formats it, that time could reach the SQL, and a person whose datum_vystupu is 15 March at midnight would then fail the >= test on their last working day. Taking den.Date before the conversion removes the question for both lists, and for the delegated calls it changes nothing, because the date part of Today is Today.

Take someone who started on 1 January 2020 and left on 31 March 2024. Under the present lines, with today at 10 June 2024, neither list contains them and no argument changes that. Under the new lines, asking for 15 March 2024 makes the start test true and the leave test true, so they appear. Asking for 1 April 2024 makes the leave test false and they drop out, and the old forms called on 10 June still leave them out.

For the filter, take strediska "A,B" and assume InputChecker.Stredisko returns each code as it came. The present loop builds 'A' and then appends , 'B', giving AND p.kmen_str IN ('A', 'B'). The new expression selects the quoted result for every piece and joins them with a comma and a space, which gives the same text in the same order. The drop-down receives the same condition on the bare kmen_str column, since its query has no alias. The codes go through the same check with the same "stredisko" argument, so whatever the check does with a bad piece applies to both lists.

A null or empty strediska keeps meaning no restriction, and PodminkaStrediska returns an empty string for it. That lets both methods append the result unconditionally. It does need to stand after the employment condition and before ORDER BY, and both statements keep that position. In the drop-down the leave test is always present, even with budouci_nastupy true, so there is always a condition for the leading AND to follow. The parentheses around the two datum_vystupu alternatives matter for the same reason, because without them the OR would swallow the strediska test.

The Dny_Mimo join has to follow the chosen day as well. It receives the day string as its third argument today, so I pass the new one there. Leaving it on today would combine the staff of one day with a mes value for another. What exactly that join computes for a past or future day is decided in Dny_Mimo, and I still have to check that nothing in it assumes the current date.

There is one limit I accept and write into the comments. The query reads kmen_str from the pracovnici row, so for a past day the filter goes by the stredisko recorded there now and not by the one the person had then. Names and titles are in the same position. Giving historical values would need a source that these queries do not use, and the need here is who was employed, not how they were assigned.

The meaning of budouci_nastupy has to be stated relative to the chosen day. With true the start test is dropped, so anyone starting after den is included, which for a past day also covers people who are long since employed. That is the natural extension of the present rule, and with today as the day it reduces to it. The header and the comments that speak of today are reworded to match.

A test should pin the boundaries first: a person starting exactly on den and one leaving exactly on den are both listed, while one starting the day after or having left the day before is not. It should repeat the leaving case with an afternoon time in den. It should check that the drop-down with "A,B" returns only people with those codes, with budouci_nastupy both true and false. Finally it should compare the old forms with the new ones given DateTime.Today and expect equal rows in equal order.

@@ -1,7 +1,8 @@
 /*
- * Builds DataTables of rows from the pracovnici table for data-bound controls, and both public
- * methods are marked as DataObject Select methods. Zamestnanci puts one SQL statement together
- * from today's date, a column and join supplied by Dny_Mimo and an optional list of kmen_str
+ * Builds DataTables of rows from the pracovnici table for data-bound controls, and all public
+ * methods are marked as DataObject Select methods. Both lists are for a given day, today unless
+ * the caller names another, and can be narrowed to a list of kmen_str codes. Zamestnanci puts one
+ * SQL statement together from that day, a column and join supplied by Dny_Mimo and the optional
  * codes. It runs the statement through SqlPrikaz.ExecuteToList and projects each row into an
  * anonymous type with an added photo link, which ToDataTableFast turns into the table.
  * ZamestnanciDDLB instead reads rows with a data reader and fills a three-column table by hand.
@@ -23,6 +24,16 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable Zamestnanci(string strediska)
         {
+            return Zamestnanci(strediska, DateTime.Today);
+        }
+
+        /// <summary>
+        /// People employed on the given day; its time of day is ignored. The other values, kmen_str
+        /// included, are those recorded now, not those valid on that day.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTable Zamestnanci(string strediska, DateTime den)
+        {
             DataTable data = new DataTable("zamestnanci");
             data.Columns.Add("os_cislo", typeof(decimal));
             data.Columns.Add("prijmeni", typeof(string));
@@ -39,42 +50,22 @@
 
             _ = Globals.RadkovePrava;
             var showFoto = AlriDor.Funkce.Pracovnik.ShowPhoto();
-            string dnes = AlriDor.Data.SqlPrikaz.DateTimeToString(DateTime.Today);
-            // Only people employed today are selected: those who started on or before today and
-            // have either no leave date or one not before today. kmen_str is replaced by the nazev
+            string naDen = SqlPrikaz.DateTimeToString(den.Date);
+            // Only people employed on den are selected, see PodminkaZamestnan, and the Dny_Mimo
+            // join is given the same day. In the result kmen_str is replaced by the nazev
             // from stred through a left join, so a person whose code has no match still appears,
             // with a null kmen_str. mes comes from the Dny_Mimo join when IsDbMesEnabled is set
             // and is the constant 0.0 otherwise.
             string sql = "SELECT p.os_cislo, p.prijmeni, p.jmeno, p.titul, p.ulice_trv, p.misto_trv, s.nazev AS kmen_str, p.datum_nastupu, p.datum_vystupu" +
                 (AlriDor.Funkce.Dny_Mimo.IsDbMesEnabled ? ", mimo.mes " : ", 0.0 AS mes ") +
                 "FROM pracovnici p " +
-                AlriDor.Funkce.Dny_Mimo.getMesSqlLeftOuterJoin("mimo", "mes", dnes, null, false, "p.os_cislo", null) +
+                AlriDor.Funkce.Dny_Mimo.getMesSqlLeftOuterJoin("mimo", "mes", naDen, null, false, "p.os_cislo", null) +
                 "LEFT OUTER JOIN stred s ON p.kmen_str = s.str " +
-                "WHERE p.datum_nastupu <= " + dnes + " AND (p.datum_vystupu IS NULL OR p.datum_vystupu >= " + dnes + ")";
+                "WHERE " + PodminkaZamestnan("p.", naDen, false);
             #region Orizen omezeny k urcitym strediskum
 
-            // A null or empty strediska leaves the list unfiltered. Otherwise each comma-separated
-            // piece goes through InputChecker.Stredisko and its result is wrapped in quotes, so
-            // "A,B" adds AND p.kmen_str IN ('A', 'B'). This condition has to be appended before
-            // the ORDER BY clause.
-            if (!String.IsNullOrEmpty(strediska))
-            {
-                string[] ss = strediska.Split(',');
-                strediska = String.Empty;
-                foreach (string s in ss)
-                {
-                    string st = InputChecker.Stredisko(s, "stredisko");
-                    if (String.IsNullOrEmpty(strediska))
-                    {
-                        strediska = "'" + st + "'";
-                    }
-                    else
-                    {
-                        strediska += ", '" + st + "'";
-                    }
-                }
-                sql += " AND p.kmen_str IN (" + strediska + ")";
-            }
+            // This condition has to be appended before the ORDER BY clause.
+            sql += PodminkaStrediska("p.kmen_str", strediska);
             #endregion
             sql += " ORDER BY p.os_cislo";
 
@@ -124,18 +115,29 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable ZamestnanciDDLB(bool budouci_nastupy)
         {
+            return ZamestnanciDDLB(budouci_nastupy, null, DateTime.Today);
+        }
+
+        /// <summary>
+        /// People employed on the given day (its time of day is ignored), limited to the
+        /// comma-separated strediska by the same rules as in Zamestnanci.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTable ZamestnanciDDLB(bool budouci_nastupy, string strediska, DateTime den)
+        {
             DataTable data = new DataTable();
             data.Columns.Add("os_cislo", typeof(decimal));
             data.Columns.Add("cele_jmeno", typeof(string));
             data.Columns.Add("cele_jmeno_os_cislo", typeof(string));
 
             // With budouci_nastupy true the start-date test is dropped, so people starting after
-            // today are included. People whose leave date is before today are excluded either way,
+            // den are included. People whose leave date is before den are excluded either way,
             // and rows come sorted by prijmeni, then jmeno.
+            string naDen = SqlPrikaz.DateTimeToString(den.Date);
             string command = "select os_cislo, prijmeni, jmeno from pracovnici where " +
-                (!budouci_nastupy ? (" datum_nastupu <= " + SqlPrikaz.DateTimeToString(DateTime.Today) + " and ") : "") +
-                " (datum_vystupu is null or datum_vystupu >= " +
-                SqlPrikaz.DateTimeToString(DateTime.Today) + ") order by prijmeni, jmeno";
+                PodminkaZamestnan("", naDen, budouci_nastupy) +
+                PodminkaStrediska("kmen_str", strediska) +
+                " order by prijmeni, jmeno";
             using (IDataReader dr = SqlPrikaz.ExecuteReader(command))
             {
                 while (dr.Read())
@@ -155,5 +157,27 @@
             }
             return data;
         }
+
+        // Condition for people employed on the day naDen (already converted for SQL): started on or
+        // before it, which is not tested with budouci_nastupy, and with either no leave date or
+        // one not before it. prefix is the table alias with its dot, or an empty string.
+        private static string PodminkaZamestnan(string prefix, string naDen, bool budouci_nastupy)
+        {
+            return (budouci_nastupy ? "" : prefix + "datum_nastupu <= " + naDen + " AND ") +
+                "(" + prefix + "datum_vystupu IS NULL OR " + prefix + "datum_vystupu >= " + naDen + ")";
+        }
+
+        // A null or empty strediska gives no condition. Otherwise each comma-separated piece goes
+        // through InputChecker.Stredisko and its result is wrapped in quotes, so "A,B" for the
+        // column kmen_str gives AND kmen_str IN ('A', 'B').
+        private static string PodminkaStrediska(string sloupec, string strediska)
+        {
+            if (String.IsNullOrEmpty(strediska))
+            {
+                return String.Empty;
+            }
+            return " AND " + sloupec + " IN (" + String.Join(", ", strediska.Split(',')
+                .Select(s => "'" + InputChecker.Stredisko(s, "stredisko") + "'")) + ")";
+        }
     }
 }
